In the sell dialog, the plus and minus buttons move the count by exactly one per click, and keeping a finger on them does nothing extra. Picking 8 out of a stack of 12 takes seven taps.

Please let a held step button keep counting after a short delay until it is released, within the same limits as now. Letting go after such a hold must not add one more step, and a hold must never carry over into another item. Delay and pace should be adjustable in the inspector. Single clicks stay as they are; hooking the scene buttons' press and release is done separately.

The two step handlers do the smallest possible thing. OnClickMinusBtn returns when nCurrentNum is 1 or less, otherwise subtracts one and rewrites the field and the total. OnClickAddBtn mirrors it, returning when nCurrentNum has reached nMaxNum. Both answer a click, and Unity raises a click only when the pointer is released, so the length of the press never enters into it.

A stack of 12 at a unit price of 15 shows the cost. Going from 1 to 8 with the present add handler takes seven separate clicks, ending at a total of 120. If the player presses the button and keeps it down for two seconds, the result is a count of 2 and a total of 30, the same as a quick tap. That is the gap to close.

A click handler alone cannot do this, because by the time it runs the press is over. The dialog has to learn when a press starts and when it ends. I add three public handlers, OnPressAddBtn, OnPressMinusBtn and OnReleaseStepBtn, parameterless like the click handlers, so that an EventTrigger on each button can call them for pointer down and pointer up. The existing click handlers are probably hooked up in the scene in the same manner, so this fits how the dialog is assembled.

The alternative is to have the dialog hold references to the two buttons and attach triggers in code. That still needs the references assigned in the scene, so it saves no wiring and brings in more code. Until the press and release events are hooked up, nothing starts a hold and the buttons behave as they do today, which makes this side safe to land first.

For the repeating itself I use Update rather than a coroutine. The state is small: nHoldDirection is 1, -1 or 0, and nNextRepeatTime says when the next step is due. A press sets the direction and schedules the first repeat HoldDelay seconds ahead; each repeat schedules the next one HoldInterval seconds ahead. With a coroutine I would have to keep a handle and stop it on every path that ends a hold, whereas here setting the direction to 0 is enough.

I read Time.unscaledTime because a shop or bag dialog may well be open while the game is paused through the time scale, and a scaled clock would then never reach the next repeat. Each Update performs at most one step, so a long frame cannot cause a burst of steps, and an interval of zero set in the inspector simply means one step per frame instead of an endless loop.

The awkward part is the release. Unity's input modules send pointer up and then, if the pointer is still over the button, a click. Without care, a hold that has counted to 4 would jump to 5 as the finger lifts. So the first repeat sets bSkipClick, and the click that follows is dropped. OnReleaseStepBtn deliberately leaves that flag alone, since the click it has to catch comes straight after.

Numbers for that case: with a delay of 0.4 and an interval of 0.1, holding add for about 0.65 seconds from a count of 1 gives repeats at roughly 0.4, 0.5 and 0.6 seconds. The count reads 4 and the total 60 at a price of 15, and it stays there after release. A short tap released after 0.1 seconds triggers no repeat, so bSkipClick is still false and the click moves the count from 1 to 2, as it does at present.

The flag must not linger either. If the finger slides off the button before lifting, no click arrives and bSkipClick would swallow a later, unrelated one, for example a click submitted from a keyboard or pad that has no pointer down before it. Update therefore clears the flag whenever no button is held. Pointer up and its click are dispatched in the same pass of the input module, so the click is already dealt with before that clearing can happen.

The limits have to be identical for clicks and repeats, so the bounds check moves into one method, StepNum, which takes a direction. For minus it still refuses at 1 or below, and for add it still refuses at nMaxNum or above; otherwise it changes the count by one and rewrites both texts. I keep the two comparisons instead of clamping the sum, because with a cap of 0 and a count of 1 a clamp could move the number, while today's add handler leaves it alone.

Holding at a limit needs no special treatment. From 11 of 12, the first repeat reaches 12 and a total of 180, and later repeats return from StepNum without touching the texts. Releasing there drops the click, which would have been refused anyway.

A hold also has to end when the dialog goes away. Another finger could confirm or cancel while a step button is down, and an object that is no longer active does not receive the pointer up. OnDisable calls ClearHold, which covers the dialog being switched off for any reason. Reset calls it too, so that preparing the dialog for a new item while it is still on screen cannot let the old press count up the new stack. The comment on Reset and the description at the top mention the hold accordingly.

Two fingers on both step buttons remain a slightly loose case: the latest press decides the direction and either release stops the counting. A stray click could then count once more, but never past the limits, so I do not think per-pointer tracking is worth its weight. The callers keep what they have: the bag test types 9 into the field with a maximum of 2 and presses ok, and neither the field nor the ok handler changes here.

A test should pin down that OnClickAddBtn and OnClickMinusBtn, called without any press, still move the count by one and stop at 1 and at the cap. With frames running, it should press add, wait past the delay, release, send the click, and check that the count equals the number of repeats plus the starting 1. It should also press, hide the dialog, show it for another stack and check that the count stays at 1. The feel of the two default timings still has to be checked on a device, which is why they are public fields.

@@ -2,7 +2,8 @@
  * Quantity picker for selling an inventory item. ShowDialog resets state, takes the stack count as
  * the cap, stores the slot and callbacks, and RefreshInterface reads the icon and unit sell price
  * from the item table. Step buttons and UpdateGiveNum keep the count, field and total price in
- * step. OK clamps the typed text and passes the slot with the count to the ok callback.
+ * step, and a step button repeats while it is held. OK clamps the typed text and passes the slot
+ * with the count to the ok callback.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
     public InputField SellNumText;
     public UIText SellTotalPrice;
     /// <summary>
+    /// Seconds a step button must stay pressed before the count starts to repeat.
+    /// </summary>
+    public float HoldDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats while a step button is held.
+    /// </summary>
+    public float HoldInterval = 0.1f;
+    /// <summary>
     /// Kept so the ok callback receives the same slot object that was shown.
     /// </summary>
     private ItemSlotData mItemData;
@@ -24,6 +33,11 @@
     private int nItemId = 0;
     private int nCurrentNum = 1;
     private int nItemSellPrice = 1;
+    // 1 while the add button is held, -1 for the minus button, 0 when neither is.
+    private int nHoldDirection = 0;
+    private float nNextRepeatTime = 0f;
+    // Set once a hold has repeated, so the click raised on release is not counted as well.
+    private bool bSkipClick = false;
     private Action nCancelAction;
     private Action<ItemSlotData, int> nOkAction;
 
@@ -76,24 +90,12 @@
 
     public void OnClickMinusBtn()
     {
-        if (nCurrentNum <= 1)
-        {
-            return;
-        }
-        nCurrentNum -= 1;
-        SellNumText.text = nCurrentNum.ToString();
-        SellTotalPrice.text = (nItemSellPrice * nCurrentNum).ToString();
+        ClickStep(-1);
     }
 
     public void OnClickAddBtn()
     {
-        if (nCurrentNum >= nMaxNum)
-        {
-            return;
-        }
-        nCurrentNum += 1;
-        SellNumText.text = nCurrentNum.ToString();
-        SellTotalPrice.text = (nItemSellPrice * nCurrentNum).ToString();
+        ClickStep(1);
     }
 
     /// <summary>
@@ -112,6 +114,90 @@
             num = nMaxNum;
         }
         nCurrentNum = num;
+        SellNumText.text = nCurrentNum.ToString();
+        SellTotalPrice.text = (nItemSellPrice * nCurrentNum).ToString();
+    }
+
+    /// <summary>
+    /// Pointer down on the add button.
+    /// </summary>
+    public void OnPressAddBtn()
+    {
+        BeginHold(1);
+    }
+
+    /// <summary>
+    /// Pointer down on the minus button.
+    /// </summary>
+    public void OnPressMinusBtn()
+    {
+        BeginHold(-1);
+    }
+
+    /// <summary>
+    /// Pointer up on either step button. bSkipClick is left alone, since the click follows it.
+    /// </summary>
+    public void OnReleaseStepBtn()
+    {
+        nHoldDirection = 0;
+    }
+
+    private void BeginHold(int direction)
+    {
+        nHoldDirection = direction;
+        nNextRepeatTime = Time.unscaledTime + HoldDelay;
+        bSkipClick = false;
+    }
+
+    private void ClearHold()
+    {
+        nHoldDirection = 0;
+        bSkipClick = false;
+    }
+
+    private void Update()
+    {
+        if (nHoldDirection == 0)
+        {
+            // Released off the button: no click came, so the next one must count again.
+            bSkipClick = false;
+            return;
+        }
+        if (Time.unscaledTime < nNextRepeatTime)
+        {
+            return;
+        }
+        nNextRepeatTime = Time.unscaledTime + HoldInterval;
+        bSkipClick = true;
+        StepNum(nHoldDirection);
+    }
+
+    private void OnDisable()
+    {
+        // A hidden button gets no pointer up, so the hold has to end here.
+        ClearHold();
+    }
+
+    private void ClickStep(int direction)
+    {
+        if (bSkipClick)
+        {
+            bSkipClick = false;
+            return;
+        }
+        StepNum(direction);
+    }
+
+    /// <summary>
+    /// Moves the count by one in the given direction, staying within 1..nMaxNum.
+    /// </summary>
+    private void StepNum(int direction)
+    {
+        if (direction < 0 ? nCurrentNum <= 1 : nCurrentNum >= nMaxNum)
+        {
+            return;
+        }
+        nCurrentNum += direction;
         SellNumText.text = nCurrentNum.ToString();
         SellTotalPrice.text = (nItemSellPrice * nCurrentNum).ToString();
     }
@@ -136,7 +222,7 @@
     }
 
     /// <summary>
-    /// Clears texts, counts and callbacks for reuse; mItemData and the unit price are replaced
+    /// Clears texts, counts, callbacks and any hold for reuse; mItemData and the unit price are replaced
     /// later by ShowDialog and RefreshInterface.
     /// </summary>
     private void Reset()
@@ -149,5 +235,6 @@
         nCurrentNum = 1;
         nCancelAction = null;
         nOkAction = null;
+        ClearHold();
     }
 }
